Every time a data field's displayed result is rebuilt, the field re-parses its whole JSON configuration up to three times: once to check the aggregate type, once to get its name, and once for the title. Reading MinWidth also parses twice whenever a width is set. These paths run often, for every DATA field in a document whenever results are refreshed or layout is measured, so the repeated parsing is wasted work. The displayed text and the values returned must stay exactly as they are; only the redundant parsing should go away.

The field keeps all of its settings in one argument, stored as JSON text. The Info getter is the only public way to read that text. Each call runs JsonSerializer.DeserializeFromString on the whole string, after a Replace that strips backslash-quote pairs. Nothing is kept between calls, so every mention of Info in an expression is a separate full parse. That is deliberate, because callers depend on getting a fresh object from each read.

GetResultFragment builds the text shown in the document. When an aggregate is present it reads Info.AggregateType in the condition and again for the Localizer.GetString call, then reads Info.Title. That is three parses of the same unchanged text to produce one short string. Without an aggregate it is two: the condition and the title. This method runs whenever a field's result is refreshed, and a document usually holds many DATA fields, so the cost grows with the document.

The MinWidth getter has the same pattern on a smaller scale. It tests Info.MinWidth > 0 and then reads Info.MinWidth again to return it, so any field with a positive minimum width is parsed twice per read. Layout code will probably ask for this value repeatedly.

The obvious alternative is to cache the parsed FieldInfo on the instance. I am rejecting it for two reasons. First, the wrapper setters and outside callers take the object returned by Info, mutate it and assign it back, and the getter's comment promises that unassigned changes are not kept. A shared cached object would leak such mutations into later reads. Second, CopyPropertiesFromCodeExpression and CopyPropertiesFrom write m_info directly without going through the setter. Any cache would need invalidation in several places, and one missed path would show stale settings. Keeping the getter as it is and reading it once per method avoids all of that. The semantics stay the same and the waste is gone.

So GetResultFragment will read Info once into a local FieldInfo and take AggregateType and Title from that one object. It will build the text into a string and wrap it in a single Span at the end. The format string "[:{0}({1})]", the localized aggregate name and the plain-title branch stay unchanged. The MinWidth getter will read Info.MinWidth once into a local double and use it for both the test and the return. Its comment currently says the getter parses Info twice, which would become false, so I am rewriting it. The setter and its normalisation to -1 are not touched.

For an example, take a field whose stored info has AggregateType Sum and Title "Amount", and a localizer that returns L for "Sum". Today GetResultFragment parses three times and produces a span with the text "[:L(Amount)]". After the change it parses once and produces the same "[:L(Amount)]". With AggregateType None and Title "Cost", it goes from two parses to one, and the text is still "Cost". For MinWidth, a stored value of 12.5 currently costs two parses and returns 12.5; afterwards it costs one and still returns 12.5. A stored -1 was one parse returning null and stays that way.

There is a small correctness benefit as well. Both values now come from the same snapshot of the stored text, so the condition and the displayed parts always agree. Before, they were read in separate parses, which in principle could see different text. The call to Document.CaretPosition.GetCurrentInline at the top of GetResultFragment stays as it is; its result is unused, but it may have effects I should not remove as part of this work.

Tests should pin the output of GetResultFragment for a field with an aggregate and one without, including the exact bracketed format. They should also check the MinWidth round trip: setting 0, a negative value or null reads back as null, and 12.5 reads back as 12.5. Callers that build fields with object initializers on Info and read Title, Name or InsertionSite afterwards are unaffected, because the Info property itself does not change.

@@ -407,11 +407,13 @@
         {
             get
             {
-                // A stored width of zero or less means no minimum and is reported as null; when a
-                // width is present the getter parses Info twice.
-                if(Info.MinWidth > 0)
+                // A stored width of zero or less means no minimum and is reported as null. The
+                // stored text is parsed once and both the test and the result use that value.
+                double minWidth = Info.MinWidth;
+
+                if(minWidth > 0)
                 {
-                    return Info.MinWidth;
+                    return minWidth;
                 }
 
                 return null;
@@ -585,19 +587,24 @@
         {
             Document.CaretPosition.GetCurrentInline();
 
-            Span textResult;
+            // Parses the stored text once; the aggregate type and the title are both read from
+            // this single FieldInfo instead of parsing again for each member.
+            FieldInfo info = Info;
+            string text;
 
             // With an aggregate, the localized aggregate name is wrapped around the title: for an
             // aggregate localized as L and the title Amount, the text is [:L(Amount)]. Without
-            // one, the plain title is shown. Each Info access here parses the stored text again.
-            if (Info.AggregateType != AggregateType.None)
-            {
-                textResult = new Span(string.Format("[:{0}({1})]", Localizer.GetString(Info.AggregateType.ToString()), Info.Title));
+            // one, the plain title is shown.
+            if (info.AggregateType != AggregateType.None)
+            {
+                text = string.Format("[:{0}({1})]", Localizer.GetString(info.AggregateType.ToString()), info.Title);
             }
             else
             {
-                textResult = new Span(Info.Title);
-            }
+                text = info.Title;
+            }
+
+            Span textResult = new Span(text);
 
             return DocumentFragment.CreateFromInline(textResult);
         }
